TypesRelationshipClient can only generate one sample relationship at a time, and every sample carries the same Code, Description and Name. Only the ID differs, so anyone who needs several relationships side by side has to rename them by hand before a lookup by code can tell them apart. We want to ask for a chosen number of samples in one call, each with its own numbered Code, Description and Name. A later batch must be able to continue from a given number. Negative counts or starting numbers should be refused. The existing single sample must keep its present values.

GenerateTypesRelationshipObject builds a TypeRelationship in memory, gives it a new Guid as ID and then assigns three literals. Code is always "Ex", and Description and Name both get the same long string starting with "Ex69553d". The comment in the method says as much: generated objects differ in ID while the rest stays fixed. For one sample object that is fine.

It stops being fine as soon as somebody wants two. GetByID takes a string called code, so despite its name the value it looks up by is the Code and not the Guid. Two generated objects therefore agree on the very value that the single-object lookup uses. Calling the present method twice gives two different IDs, but Code is "Ex" both times and Name is identical both times. A caller who wants three relationships has to call three times and then overwrite three properties on each result, inventing a numbering scheme on the way.

What I want is a batch generator next to the single one. It takes a count and returns that many objects, with a number appended to the sample Code and to the sample text used for Description and Name. With a count of 3 and the default starting number, the Codes come out as "Ex1", "Ex2" and "Ex3", and each Name and Description ends in the same digit as its Code. The number makes a sample easy to recognise, and it makes the result predictable: a test can write down the expected Codes in advance.

The obvious alternative is to change the existing method so that each call yields a different Code, for instance from a counter or a fragment of the Guid. I reject that because the parameterless method has a settled result, and callers may well compare against "Ex". A counter would also put shared mutable state into a class whose only field so far is the adapter. A random fragment would give distinct values, but nobody could state them beforehand. So the single method keeps returning "Ex" and the same long text, and the distinct values belong only to the new call.

Numbering raises the question of a second batch. If every batch began at 1, two batches would collide in the same way two single samples do now. An optional starting number solves this without any state: a count of 2 with a starting number of 4 gives "Ex4" and "Ex5". It defaults to 1, so the simple case stays a one-argument call. Keeping batches apart is then the caller's job, and I think that is right, because only the caller knows which numbers are in use.

The edges are few. A count of zero gives an empty list, which is the natural answer and spares callers a special case. A negative count has no meaning, and a negative starting number would put a minus sign inside a Code, so both raise ArgumentOutOfRangeException with the parameter name and the offending value. A starting number near the top of the int range could overflow while counting up, so I widen the sum to long before turning it into text. Starting at 2147483647 with a count of 2 then ends in 2147483648 rather than wrapping to a negative number.

I return a filled list instead of yielding objects lazily. Each object receives its ID from Guid.NewGuid(), so a lazy sequence would hand out new IDs every time it was enumerated, and a caller who looped over it twice would see two different sets. Lazy evaluation would also postpone the argument checks until the first iteration. With a list, the objects are created once and a bad argument fails at the call itself.

The property assignments move into one private static helper that takes the code and the text, and both generators go through it. The two literals become constants beside the adapter field, so the single sample and the numbered ones cannot drift apart in their common part. The helper assigns ID, Code, Description and Name in the same order as now. The file's opening comment says that only GenerateTypesRelationshipObject stands apart from the adapter, which would no longer be the whole truth, so it has to cover both generators. The list types also need System.Collections.Generic.

The new method sits on the class and not on ITypesRelationshipClient. Extending the interface would probably force the adapters behind it to implement the method as well, and they have no part in building samples in memory. The consequence is that code holding only the interface type cannot reach the batch call. One thing still has to be checked: whether the storage behind the service limits the length of Code or Name, since numbered values are longer than the plain ones by the digits of their number.

A test should first pin the single sample: Code "Ex", and Name equal to Description. Then it should ask for three and expect "Ex1", "Ex2", "Ex3" in that order, with three different IDs and matching endings on Name and Description. A starting number of 4 should begin at "Ex4", a count of zero should give an empty list, and a negative value in either argument should throw. The case at the top of the int range deserves its own test, because it is the one a later simplification would break unnoticed.

@@ -2,12 +2,14 @@
  * Front end for TypeRelationship lookups, so that callers do not choose a transport themselves.
  * The constructor asks ClientAdapterFactory for an ITypesRelationshipClient matching the chosen
  * adapter (Local by default). Get, GetAll and GetByID each forward unchanged to that one instance,
- * so the constructor must finish before any lookup. GenerateTypesRelationshipObject stands apart:
- * it builds an object in memory without touching the adapter.
+ * so the constructor must finish before any lookup. GenerateTypesRelationshipObject and
+ * GenerateTypesRelationshipObjects stand apart: they build sample objects in memory without
+ * touching the adapter.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LanvoDor.Auth.Client;
 using LanvoDor.Auth.Schema;
@@ -37,6 +39,16 @@
         /// </summary>
         private ITypesRelationshipClient clientAdapter = null;
 
+        /// <summary>
+        /// Code of the single sample object, and the start of every numbered one.
+        /// </summary>
+        private const string SampleCode = "Ex";
+
+        /// <summary>
+        /// Description and Name of the single sample object, and the start of every numbered one.
+        /// </summary>
+        private const string SampleText = "Ex69553d0d312d47e5ac74ca24979a5a25";
+
         #endregion
 
         #region Constructor
@@ -59,18 +71,39 @@
         #region Public Class implementation
         public TypeRelationship GenerateTypesRelationshipObject()
         {
-            #region Create
+            // Only the ID differs between calls; use GenerateTypesRelationshipObjects for samples
+            // that also differ in Code, Description and Name.
+            return BuildTypesRelationshipObject(SampleCode, SampleText);
+        }
 
-            var TypesRelationshipObject = new TypeRelationship ();
-            // Each call gets a new Guid, so generated objects differ in ID while Code, Description
-            // and Name stay fixed literals.
-            TypesRelationshipObject.ID = Guid.NewGuid(); 
-            TypesRelationshipObject.Code = "Ex";
-            TypesRelationshipObject.Description = "Ex69553d0d312d47e5ac74ca24979a5a25";
-            TypesRelationshipObject.Name = "Ex69553d0d312d47e5ac74ca24979a5a25";
-            #endregion
+        /// <summary>
+        /// Builds several sample objects whose Code, Description and Name end in consecutive numbers.
+        /// </summary>
+        /// <param name="count">How many objects to build; zero gives an empty list.</param>
+        /// <param name="firstNumber">Number of the first object, so that a later batch can continue
+        /// where an earlier one stopped.</param>
+        public IList<TypeRelationship> GenerateTypesRelationshipObjects(int count, int firstNumber = 1)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of objects cannot be negative.");
+            }
 
-            return TypesRelationshipObject;
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber, "The first number cannot be negative.");
+            }
+
+            // Filled here rather than yielded, so that enumerating twice does not give new IDs.
+            var TypesRelationshipObjects = new List<TypeRelationship>();
+            for (var index = 0; index < count; index++)
+            {
+                // Widened to long so that a high firstNumber cannot wrap round to a negative one.
+                var suffix = ((long)firstNumber + index).ToString();
+                TypesRelationshipObjects.Add(BuildTypesRelationshipObject(SampleCode + suffix, SampleText + suffix));
+            }
+
+            return TypesRelationshipObjects;
         }
 
 
@@ -93,5 +126,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds one object with a new ID; the text serves as both Description and Name.
+        /// </summary>
+        private static TypeRelationship BuildTypesRelationshipObject(string code, string text)
+        {
+            var TypesRelationshipObject = new TypeRelationship();
+            TypesRelationshipObject.ID = Guid.NewGuid();
+            TypesRelationshipObject.Code = code;
+            TypesRelationshipObject.Description = text;
+            TypesRelationshipObject.Name = text;
+
+            return TypesRelationshipObject;
+        }
+
+        #endregion
     }
 }
